The timing checks only look at one side of each boundary. The shuriken test shows the launch force has ended at 10.5 s, but never that it is still running before 10 s. The energy test trusts a fixed figure for a 32 ms frame, but never measures a 16 ms frame to show that regeneration follows frame length. Both sides should be checked.

The projectile test runs `star.Update(10.5f)` in one call and then checks that `_forceTimer` is no longer running and gravity is back. A timer that stopped at once, or never started, would pass that check just as well. The summary above the test says the launch force "lasts its 10 s", so the test should also show it is still running before that point.

I split the single 10.5 s step into 9.5 s and then 1 s. After the first step I check that the timer is still `Running`. After the second, the existing check runs unchanged, at the same total of 10.5 s and with the same message. This assumes the timer adds up elapsed time across calls, which is probably how the pool's per-frame updates drive it. At 9.5 s only the timer is checked. I leave `IgnoreGravity` out of the early check because I do not know that the launch sets it.

In the energy part, the comment claims a 32 ms frame regains twice what a 16 ms frame does (0.3125). Only the 32 ms case is measured, against 50.625. If the code added a fixed 0.625 per update, whatever the frame length, that check would still pass. So I first reset `_specialEnergy` to 50, run `P.Update(16f, Shots)`, and expect 50.3125. Then I reset to 50 again and keep the existing 32 ms check. After it I add a check that the 32 ms gain is twice the measured 16 ms gain. With a fixed per-update gain of 0.625, the 16 ms step would give 0.625 instead of 0.3125, and the new check would report "regains 0.625 in a 16 ms frame". With the correct scaling, the two steps give 0.3125 and 0.625 and nothing is added to `_wrong`.

Each reset has to happen before its `Update`, so the second measurement does not build on the first. The tolerance stays at the existing 0.01. No existing check is loosened: the 10.5 s and 50.625 assertions keep their values and messages.

@@ -85,9 +85,14 @@
                     {
                         FieldInfo energy = typeof(Player).GetField("_specialEnergy", BindingFlags.NonPublic | BindingFlags.Instance);
                         energy.SetValue(P, 50f);
+                        P.Update(16f, Shots);
+                        float shortFrame = P.EnergyRemaining - 50f;
+                        Check(Math.Abs(shortFrame - 0.3125f) < 0.01f, "regains " + shortFrame + " in a 16 ms frame");
+                        energy.SetValue(P, 50f);
                         // A 32 ms frame regains twice what a 16 ms frame does (0.3125).
                         P.Update(32f, Shots);
                         Check(Math.Abs(P.EnergyRemaining - 50.625f) < 0.01f, "regains " + (P.EnergyRemaining - 50f) + " in a 32 ms frame");
+                        Check(Math.Abs((P.EnergyRemaining - 50f) - 2f * shortFrame) < 0.01f, "a 32 ms frame does not regain twice a 16 ms frame");
                     });
             }))
             {
@@ -129,8 +134,10 @@
                 {
                     Shots.AddShuriken(new Vector2(P.Position.X, P.Position.Y - 150), false, Vector2.Zero, true);
                     Projectile star = Pooled("Shuriken");
-                    // The pool passes seconds.
-                    star.Update(10.5f);
+                    // The pool passes seconds: at 9.5 s the force still runs, one more second ends it.
+                    star.Update(9.5f);
+                    Check(((Timer)GameRun.Field(star, "_forceTimer")).Running, "the shuriken's force stops before 10 s");
+                    star.Update(1f);
                     Check(!((Timer)GameRun.Field(star, "_forceTimer")).Running && !((Body)GameRun.Field(star, "_body")).IgnoreGravity,
                         "the shuriken's force still runs after 10.5 s");
                     AddBalls(true);
